The Google Calendar service can sign a timeline in, but it cannot sign one out. Once a timeline key has a stored token, nothing checks whether that token exists, revokes the access granted to the app, or removes it from the token folder. Deleting or reconnecting a timeline therefore leaves the grant active and the token on disk. A later timeline with the same key silently reuses the old account. The service should be able to tell whether a timeline key is signed in without prompting. It should also be able to disconnect the key fully, even when Google cannot be reached.

Today the service knows only one direction of the OAuth lifecycle. `GetCredentialsAsync` hands the timeline key to `GoogleWebAuthorizationBroker.AuthorizeAsync` as the user id, together with `_dataStore`, a `FileDataStore` rooted at the plugin's content folder. When no token is stored under that key, the user is sent through the sign-in flow. The resulting token is then written to the store under the timeline key. Every later call for that key, whether for calendar colors, the calendar list or events, reuses it quietly. Nothing in the class ever reads that entry directly, deletes it, or tells Google the grant is no longer wanted.

This causes three practical gaps. First, the wizard cannot ask whether a timeline is already connected without risking a browser window. Its only tool is `GetCredentialsAsync`, and that prompts whenever no token exists. Second, when a user removes a Google Calendar timeline or wants to attach it to a different account, the refresh token stays valid on Google's side and stays on disk. Third, because the key is the only thing linking a token to an account, a new timeline that reuses the key picks up the previous account with no prompt at all.

The fix belongs in this class because it is the only place that owns the client id, the client secret, the scope and the data store. The wizard already holds a reference to the same singleton service, so it can probably call the new operations directly. Wiring them into the view model is a separate step.

I want two new public operations. The first reports whether a token is stored for a timeline key and never prompts. The second disconnects a timeline key: it revokes the stored token with Google, then deletes it locally. For both, I would rather not hand-build HTTP calls or read the store's files myself. Google's auth library already provides `GoogleAuthorizationCodeFlow`, which wraps the same data store and the same secrets. It exposes `LoadTokenAsync`, `RevokeTokenAsync` and `DeleteTokenAsync`, all keyed by the user id. The broker uses the user id as the store key, and we pass the timeline key there, so a flow built over `_dataStore` reads and deletes exactly the entries the broker wrote. Building a flow is cheap and does no network work. Because the flow interface is disposable, each operation creates one in a `using` declaration, in the same spirit as the per-request `CalendarService`.

One alternative would be to call `GetCredentialsAsync` and then `RevokeTokenAsync` on the returned `UserCredential`. I reject it because it prompts for sign-in when no token exists, which is the opposite of what a sign-out should do. It could also refresh a token only to throw it away. Another alternative would be to delete the entry through `_dataStore.DeleteAsync` alone. That leaves the grant alive on Google's side, which is half of the problem.

To avoid three copies of the secrets and the scope, I pull the `ClientSecrets` construction into a small private helper. I also turn the scope array into a static read-only field that the broker call and the flow share. I name the field `ReadOnlyScopes` rather than `Scopes`, so the object initializer line `Scopes = ReadOnlyScopes` reads without ambiguity. `GetCredentialsAsync` keeps the same behaviour: the same secrets, the same scope, the same store, and the same wrapping of `ArgumentException` into a plain `Exception` with string 25184. Moving the secrets construction into a helper changes nothing, because the helper is still called inside the `try`. Creating the flow gets the same `ArgumentException` wrapping. The flow probably rejects missing secrets with an argument exception, so callers see one exception surface whichever entry point they use.

Which token to revoke matters. Revoking the refresh token ends the whole grant, while revoking only an access token leaves the refresh token usable. So I prefer `token.RefreshToken` and fall back to `token.AccessToken`. If neither is set, there is nothing to send, and I only delete the local entry. `RevokeTokenAsync` on the flow posts to Google's revoke endpoint and deletes the stored token once that succeeds. On failure it throws before deleting. That failure path needs handling.

If the machine is offline, the request fails with an `HttpRequestException`. If Google rejects the token, for example because the user already revoked access from their account page, the library raises `TokenResponseException`. In both cases the user still wants the timeline disconnected locally. So I catch exactly those two and delete the stored token anyway. I use `CancellationToken.None` for that delete so a cancelled token cannot leave the entry behind. Then I return false, so the caller can tell the user that the remote revocation did not go through. That needs two new imports, `System.Net.Http` and the auth library's `Responses` namespace, plus `Flows` for the flow type.

I deliberately do not catch `OperationCanceledException`. If the caller cancels, the store is left as it was, which is what cancellation should mean. The caveat is that an HTTP timeout also surfaces as a cancellation, so a timed-out revoke keeps the local token. The caller can retry in that case.

The return value of the disconnect needs a clear meaning. True means nothing is left anywhere that we know of: the revoke succeeded, no token was stored, or the stored entry held no token string at all. False means the local entry is gone but Google may still hold the grant. That matches what a UI would want to show.

Take a timeline key "t1" with a stored refresh token. Today, asking whether "t1" is connected is only possible by calling `GetCredentialsAsync`, which returns the credential silently. Disconnecting is not possible at all, and the next `GetCalendarList("t1")` keeps working with the old account. With the change, the stored-token check returns true. The disconnect loads the token, revokes the refresh token, sees the entry removed and returns true. The next `GetCalendarList("t1")` goes through `GetCalendarServiceAsync`, which finds no token, so the broker asks the user to sign in again. For a key "t2" with nothing stored, the check returns false without any prompt. The disconnect returns true without touching the network.

Some things I leave alone. `CalendarColors` stays cached across a disconnect. Google's color palette is not tied to one account, and the cache is shared by all timelines on this singleton, so clearing it would only force an extra request. `GetCalendarServiceAsync` and the event and list calls do not change. Callers such as the importer, which blocks on `GetCalendarEvents(...).Result`, and the wizard's calls to `GetCredentialsAsync` and `GetCalendarList` compile and behave exactly as before. The header comment and the `_dataStore` comment gain a sentence each, so they describe that stored tokens can now be checked and removed.

Tests should cover four cases. The first is a key with no stored token: no prompt, false from the check, true from the disconnect. The second is a key with a stored refresh token, where a fake revoke endpoint answers success: the entry is deleted and the result is true. The third has the endpoint answer with an error: the entry is still deleted and the result is false. The fourth is a cancelled token, which leaves the entry in place. A further test should confirm that `GetCredentialsAsync` still turns an `ArgumentException` into the looked-up message after the secrets move into the helper.

@@ -3,14 +3,18 @@
  * goes through GetCalendarServiceAsync, which authorizes for the given timeline key and builds a
  * CalendarService that is disposed once that single request finishes. Calendar colors are fetched
  * on the first event request, cached in CalendarColors and passed along to every later event
- * lookup.
+ * lookup. The stored token of a timeline key can also be checked without prompting, and revoked
+ * and removed when the timeline is disconnected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
 using Finkit.ManicTime.Shared.Helpers;
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Flows;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Calendar.v3;
 using Google.Apis.Calendar.v3.Data;
 using Google.Apis.Http;
@@ -30,9 +34,10 @@
 
 	/// <summary>
 	/// Holds OAuth tokens under keyPath, used as a full folder path, with one entry per timeline
-	/// key.
+	/// key. Entries are written on sign-in and removed when the timeline key is signed out.
 	/// </summary>
 	private readonly FileDataStore _dataStore;
+	private static readonly string[] ReadOnlyScopes = new[] { CalendarService.Scope.CalendarReadonly };
 	private readonly string _googleClientSecret;
 	private readonly string _googleClientId;
 	private IDictionary<string, ColorDefinition>? _calendarColors;
@@ -61,16 +66,9 @@
 	{
 		try
 		{
-			var secrets = new ClientSecrets
-			{
-				ClientId = _googleClientId,
-				ClientSecret = _googleClientSecret
-			};
-
-			var scopes = new[] { CalendarService.Scope.CalendarReadonly };
 			return await GoogleWebAuthorizationBroker.AuthorizeAsync(
-				secrets,
-				scopes,
+				this.CreateClientSecrets(),
+				ReadOnlyScopes,
 				timelineKey,
 				cancellationToken,
 				_dataStore).ConfigureAwait(false);
@@ -79,6 +77,79 @@
 		{
 			throw new Exception(StringLookup.GetString(25184));
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a token is stored for the timeline key, without opening a browser or asking
+	/// the user to sign in. A stored token may still have been revoked on Google's side.
+	/// </summary>
+	public async Task<bool> HasStoredCredentialsAsync(string timelineKey, CancellationToken cancellationToken)
+	{
+		using var flow = this.CreateAuthorizationFlow();
+		var token = await flow.LoadTokenAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+		return token != null;
+	}
+
+	/// <summary>
+	/// Disconnects the timeline key from its Google account. The stored token is revoked with
+	/// Google, preferring the refresh token so the whole grant ends, and is then deleted from the
+	/// data store, so the next request for this key asks the user to sign in again.
+	/// Returns false if Google could not be reached or rejected the revocation; the stored token
+	/// is deleted in that case too. Returns true if no token was stored. Cancelling leaves the
+	/// stored token in place.
+	/// </summary>
+	public async Task<bool> SignOutAsync(string timelineKey, CancellationToken cancellationToken)
+	{
+		using var flow = this.CreateAuthorizationFlow();
+		var token = await flow.LoadTokenAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+		if (token == null)
+			return true;
+
+		var tokenToRevoke = token.RefreshToken ?? token.AccessToken;
+		if (string.IsNullOrEmpty(tokenToRevoke))
+		{
+			await flow.DeleteTokenAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+			return true;
+		}
+
+		try
+		{
+			// Revoking also deletes the stored token once Google confirms the revocation.
+			await flow.RevokeTokenAsync(timelineKey, tokenToRevoke, cancellationToken).ConfigureAwait(false);
+			return true;
+		}
+		catch (Exception ex) when (ex is TokenResponseException || ex is HttpRequestException)
+		{
+			// Google could not confirm, but the timeline is still disconnected locally.
+			await flow.DeleteTokenAsync(timelineKey, CancellationToken.None).ConfigureAwait(false);
+			return false;
+		}
+	}
+
+	private GoogleAuthorizationCodeFlow CreateAuthorizationFlow()
+	{
+		try
+		{
+			return new GoogleAuthorizationCodeFlow(new GoogleAuthorizationCodeFlow.Initializer
+			{
+				ClientSecrets = this.CreateClientSecrets(),
+				Scopes = ReadOnlyScopes,
+				DataStore = _dataStore
+			});
+		}
+		catch (ArgumentException)
+		{
+			throw new Exception(StringLookup.GetString(25184));
+		}
+	}
+
+	private ClientSecrets CreateClientSecrets()
+	{
+		return new ClientSecrets
+		{
+			ClientId = _googleClientId,
+			ClientSecret = _googleClientSecret
+		};
 	}
 
 	/// <summary>
